The control panel module repeats the same wiring for every interface it satisfies with an object made during Load. Each of the four mocked interfaces needs its own local variable and its own near-identical registration, and the toolbox registration has the same shape again. The type name appears several times per entry, so a copied entry is easy to get subtly wrong, and it is hard to see at a glance which interfaces are mocked. Please state that wiring once and make the mocked interfaces read as a short list. What each interface resolves to, and when it is created, must not change.

Five registrations in this module do the same thing. Each takes an object that exists because Load made it, captures it in a lambda passed to ToMethod, and finishes with InSingletonScope. For IControlAttributeRepository the captured object is a ControlsToolbox. For IPanelDesignerFactory, IMasterPanelPresenter, ICreateLinkToPanel and IUpdatePanelPresets it is a Mock, and the lambda returns its Object. Nothing is broken today, but the intent is buried under repeated mechanics.

The mocks are the worst part. Every one needs a local whose name restates the interface, then a second line that states the interface again and the local again. Someone adding a fifth by copying has to change all of those together. Missing the scope call at the end would still compile, and so would a duplicate Bind for an interface that is already bound. The useful fact, that these four interfaces resolve to mocks, takes eleven lines of code and spacing to convey.

I want two small private generic methods. BindPrebuilt takes a Func<T> and owns the ToMethod plus InSingletonScope chain. BindMock creates a Mock<T> and passes a lambda reading its Object to BindPrebuilt. With the interface as the only type argument, each mocked registration becomes a single call naming one type, and the mock can no longer be paired with the wrong interface. BindMock needs a class constraint because Mock<T> demands one; all four types are already used with Mock, so they satisfy it.

The tempting simplification is to have the shared method accept a finished T instead of a function. That suits the toolbox, but for the mocks it would read Object while Load is running, whereas the present lambdas read it only on resolution. Moq builds the proxy when Object is first read, so that cost, and any failure in it, would move to module loading. Passing a function keeps the timing as it is. I also considered ToConstant, but it changes the kind of binding for no gain here, so I stay with ToMethod and the explicit singleton scope.

Take a kernel asked twice for IPanelDesignerFactory. Under the present lines Load creates mockPanelDesignerFactory, the first request runs the lambda and gets its Object, and the second gets the same reference. Under the new lines BindMock<IPanelDesignerFactory>() creates the mock at the same point in Load, the first request goes through BindPrebuilt's lambda to mock.Object, and the second again gets the same reference. For IControlAttributeRepository, both forms return the one ControlsToolbox held in instance. Each BindMock call has its own local, so the closures do not share a mock between interfaces.

The registrations keep their order, and the IDevicePreset binding after the mocks stays untouched. The composition root creates this module with new PMControlPanelModule(), which still works because the class gains only private members and no constructor. Func<T> comes from the System namespace; I still have to check that it is imported, and I expect that it is. The comment above the mocks describes capturing each Object, a detail that now belongs beside the helper, so I reword it to say what the list means. The header comment should also point to BindMock, since that is where a reader learns which interfaces have only a mock behind them.

A test should load the module into a StandardKernel and resolve each of the four mocked interfaces twice, asserting that both results are the same reference and that Mock.Get accepts them. It should do the same for IControlAttributeRepository and check that the result is a ControlsToolbox. Those assertions should hold equally before and after, which is the point: this is about how the registrations read. Loading the module may need other modules alongside it if something resolved here has outside dependencies, but the mocks themselves should not.

@@ -1,6 +1,7 @@
 /*
  * Ninject module that wires the control panel services, mostly as singletons, plus bindings that
- * return objects built once during Load.
+ * return objects built once during Load. Interfaces that have only a mock behind them are bound
+ * through BindMock.
  */
 using ControlPanels;
 using ControlPanels.Factories;
@@ -18,6 +19,21 @@
 {
     public class PMControlPanelModule : NinjectModule
     {
+        // Binds T to an object that Load has already set up. The function is only called when T is
+        // requested, and the singleton scope makes every request share its result.
+        private void BindPrebuilt<T>(Func<T> getObject)
+        {
+            Bind<T>().ToMethod(x => getObject()).InSingletonScope();
+        }
+
+        // Creates one mock of T right away and binds T to its Object. The Object itself is not read
+        // until T is requested.
+        private void BindMock<T>() where T : class
+        {
+            var mock = new Mock<T>();
+            BindPrebuilt<T>(() => mock.Object);
+        }
+
         public override void Load()
         {
             Bind<IDeviceFileHandler>().To<DeviceFileHandler>().InSingletonScope();
@@ -31,7 +47,7 @@
             // Built here at load time and captured by the lambda, so every resolution returns this
             // one toolbox.
             ControlsToolbox instance = new ControlsToolbox();
-            Bind<IControlAttributeRepository>().ToMethod(x => instance).InSingletonScope();
+            BindPrebuilt<IControlAttributeRepository>(() => instance);
 
             Bind<MasterControlPanelManager>().ToSelf().InSingletonScope();
 
@@ -41,19 +57,12 @@
 
             Bind<IMasterControlPanelTypeFactory>().To<MasterControlPanelFactory>();
             
-            // Each mock is created once in Load and its Object captured, so every request for this
-            // interface gets the same object.
-            var mockPanelDesignerFactory = new Mock<IPanelDesignerFactory>();
-            Bind<IPanelDesignerFactory>().ToMethod(x => mockPanelDesignerFactory.Object).InSingletonScope();
-
-            var mockMasterPanelPresenter = new Mock<IMasterPanelPresenter>();
-            Bind<IMasterPanelPresenter>().ToMethod(x => mockMasterPanelPresenter.Object).InSingletonScope();
-
-            var mockCreateLinkToPanel = new Mock<ICreateLinkToPanel>();
-            Bind<ICreateLinkToPanel>().ToMethod(x => mockCreateLinkToPanel.Object).InSingletonScope();
-
-            var mockUpdatePanelPresets = new Mock<IUpdatePanelPresets>();
-            Bind<IUpdatePanelPresets>().ToMethod(x => mockUpdatePanelPresets.Object).InSingletonScope();
+            // These interfaces resolve to mocks. Each has its own mock, created here and shared by
+            // every request for that interface.
+            BindMock<IPanelDesignerFactory>();
+            BindMock<IMasterPanelPresenter>();
+            BindMock<ICreateLinkToPanel>();
+            BindMock<IUpdatePanelPresets>();
 
             Bind<IDevicePreset>().To<DevicePresetManager>().InSingletonScope();
         }
